Amounts and dates read from a SIE file are always displayed in the regional form of the machine running the program. Swedish books opened on an American machine show ordinary amounts with a dollar sign, which misstates the currency, and dates in the local short form. The host program needs to be able to ask for display text that suits the books instead: no local currency symbol, an optional currency code of the caller's choosing after each valid amount, and dates as year-month-day. Programs that ask for nothing must see exactly the text they see today.

The reader has four formatting routines that produce display text: two overloads of AmountShowFormat and two of DateShowFormat. All of them take their form from the machine. For an amount with at most two decimals, both amount overloads call CurrToStrF with ffCurrency and two digits, and ffCurrency brings the currency symbol from the regional settings. Valid dates go through DateToStr, which uses the short-date form of the same settings.

For dates this is a matter of taste, or at worst of ambiguity between day and month. For amounts it is a wrong statement. The symbol does not come from the file or from the caller, only from the computer, so books kept in one currency appear to be in another as soon as they are opened somewhere else. Nothing in these routines lets the host program say otherwise.

There is also an inconsistency that makes the symbol less useful even where it happens to be right. An amount with three or four decimals takes the CurrToStr path, and one with more than four is returned as the adjusted text, so neither carries any currency at all. A list that mixes them shows a symbol on some rows and none on others. I want the new form to treat all valid amounts alike, while the present form keeps this quirk because existing programs may rely on the text.

Take the string "12,5" on an American machine. It has one decimal, so today it goes through ffCurrency and comes out as "$12.50". In the new form, with the code SEK supplied, it is formatted as a plain number with two digits and the code follows: "12.50 SEK". Without a code it is just "12.50", which claims nothing about the currency.

Take "12,345" on the same machine. It has three decimals, so today it becomes "12.345" with no symbol. With the new form and the code SEK it becomes "12.345 SEK". In the regional form it stays "12.345", even if a code has been supplied, because the code is ignored there. That rule keeps a half-configured reader from mixing a local symbol with a foreign code.

I make the choice a single style with two values, ssMachine and ssBooks, rather than separate switches for currency and dates. Both problems have one cause, and a host that wants one corrected almost certainly wants the other corrected too. The currency code is a separate string, since only the caller knows what it should be. An explicit style also avoids giving a meaning to the mere presence of a code: a caller can ask for the books form and leave the code out.

Simply swapping ffCurrency for ffNumber everywhere would be much shorter, but it would change the text for every program that uses the reader today. So ssMachine is the starting value, and its paths keep the same calls: CurrToStrF with ffCurrency and two digits, CurrToStr, and DateToStr. The outer reader creates this class with a parameterless constructor, and that construction needs nothing new.

Another possibility is to pick the currency up from the file itself. That belongs to the code that handles records, and it raises a question of order, since text may be formatted before the currency is known. A host that wants this can read the currency and pass it in. I would rather give it a clear setting than hide a dependency on record order inside a formatter.

Order matters for the setting as well. The formatters are probably called while a file is being loaded, with the resulting text handed on at that point. Changing the style afterwards would then not alter text that already exists. I say in the property comments that both values are to be set before loading, rather than attempt to reformat anything retroactively.

The style decision sits in three small private helpers: one for the two-digit amount, one that adds the code, and one for dates. Without them the same test would be repeated in both overloads of each formatter, and they could drift apart. In the string overload I also fetch the adjusted amount text once, ahead of the branches, because all three of them use the same call. The decimal limits of two and four stay where they are.

Input that cannot be parsed must not be dressed up. An amount that fails IsValidAmount is still returned exactly as given, with no code after it, because a code would suggest that the text had been understood as money. An invalid date string likewise comes back unchanged. A zero TDateTime still gives the invalid-date message in both styles, since that check comes before any formatting.

The books form does not make every character independent of the machine. ffNumber and CurrToStr still use the local decimal separator, and ffNumber the local thousand separator. I leave that alone on purpose: a reader of the screen expects numbers punctuated in the usual way, and a different separator does not misstate the currency. The enum comment says so, so that nobody mistakes the text for an export format.

For dates I use FormatDateTime with "yyyy-mm-dd". If the string "20240131" is accepted as valid, an American machine shows it as "1/31/2024" today, and the books form gives "2024-01-31". The currency code is trimmed when it is set, and a null or blank value means that no code is appended, so a caller never gets a dangling space at the end of an amount.

Tests should fix the regional settings first, because the present output depends on them. They should pin the default output for one, three and five decimals, then the same inputs in the books form with and without a code, and a code set while the style is still regional. A negative amount is worth including, since ffCurrency and ffNumber place the sign by different rules. An invalid amount, an invalid date string and a zero date should give identical results in both styles.

@@ -1,6 +1,7 @@
 /*
  * Helper routines for the SIE reader turn record keywords into numeric type ids, and turn amounts
- * and dates into display text. They also detect a file's line-break sequence and manage the
+ * and dates into display text, either in the machine's regional form or in a form that suits the
+ * books being read. They also detect a file's line-break sequence and manage the
  * lifetime of the reader's owned objects. Each formatter passes input it cannot parse through
  * unchanged rather than failing. The constructor creates the token, file-line, object and CRC
  * objects, and Dispose frees them.
@@ -12,6 +13,20 @@
 using Borland.Vcl.Units;
 using Delphi = Borland.Delphi;
 namespace SieReaderPart2Unit {
+/// <summary>
+/// Selects how the reader turns amounts and dates into display text.
+/// </summary>
+public enum TSieShowStyle {
+	/// <summary>
+	/// The machine's regional settings decide, including its currency symbol and short-date form.
+	/// </summary>
+	ssMachine,
+	/// <summary>
+	/// Amounts never carry the machine's currency symbol, and dates are shown as yyyy-mm-dd. The
+	/// decimal and thousand separators still follow the machine, so this is not an export format.
+	/// </summary>
+	ssBooks
+}
 public partial class TSieReader2 : System.IDisposable {
 	/// <summary>
 	/// Open mode passed to TFileStream; the value combines Delphi's read-only open with
@@ -19,6 +34,18 @@
 	/// it.
 	/// </summary>
 	private const ushort FileModeOpenReadShareDenyWrite = 32;
+	/// <summary>
+	/// Date format used by the ssBooks style.
+	/// </summary>
+	private const string BooksDateFormat = "yyyy-mm-dd";
+	/// <summary>
+	/// Current display style. The regional form is the default.
+	/// </summary>
+	private TSieShowStyle FShowStyle = TSieShowStyle.ssMachine;
+	/// <summary>
+	/// Trimmed currency code for the ssBooks style, or null when none has been set.
+	/// </summary>
+	private string FShowCurrencyCode = null;
 	/// <summary>
 	/// Maps a record keyword to its type id as a decimal string. A keyword matches when the
 	/// comparison routine returns 0, and the first match in the chain wins. The second group maps
@@ -44,17 +71,20 @@
 	}
 	
 	/// <summary>
-	/// Formats an amount string for display. Text that fails IsValidAmount is returned exactly as
-	/// given.
+	/// Formats an amount string for display in the current ShowStyle. Text that fails IsValidAmount
+	/// is returned exactly as given, without any currency code.
 	/// </summary>
 	internal string AmountShowFormat([In] string AAmount) {
     string Result;
     if (IsValidAmount(AAmount)) {
-      // Up to 2 decimals gives currency formatting with 2 digits; for example, "12,5" has 1
+      string amountText = AdjustDecimalSymbolAndDeleteThousandSeparators(AAmount);
+      // Up to 2 decimals gives the 2-digit form of the current style; for example, "12,5" has 1
       // decimal and is shown with 2. Three or four decimals fit the Currency type's 4 fixed
-      // places, so they are shown in plain CurrToStr form without padding.
-      if (NumberOfDecimals(AAmount) <= 2) Result = SysUtils.CurrToStrF(SysUtils.StrToCurr(AdjustDecimalSymbolAndDeleteThousandSeparators(AAmount)), TFloatFormat.ffCurrency, 2); else if (NumberOfDecimals(AAmount) <= 4) Result = SysUtils.CurrToStr(SysUtils.StrToCurr(AdjustDecimalSymbolAndDeleteThousandSeparators(AAmount)));
-      else Result = AdjustDecimalSymbolAndDeleteThousandSeparators(AAmount);
+      // places, so they are shown in plain CurrToStr form without padding. Longer amounts are
+      // shown as adjusted text, because Currency would round them.
+      if (NumberOfDecimals(AAmount) <= 2) Result = TwoDigitAmountText(SysUtils.StrToCurr(amountText));
+      else if (NumberOfDecimals(AAmount) <= 4) Result = WithShowCurrencyCode(SysUtils.CurrToStr(SysUtils.StrToCurr(amountText)));
+      else Result = WithShowCurrencyCode(amountText);
     } else Result = AAmount;
     return Result;
 	}
@@ -62,17 +92,17 @@
 	internal string AmountShowFormat(Currency AAmount) {
     string Result;
     // The decimal count is taken from CurrToStr's output, so it is at most 4. Amounts with 3 or 4
-    // decimals therefore skip the 2-digit currency format and keep their precision.
-    if (NumberOfDecimals(SysUtils.CurrToStr(AAmount)) <= 2) Result = SysUtils.CurrToStrF(AAmount, TFloatFormat.ffCurrency, 2);
-    else Result = SysUtils.CurrToStr(AAmount);
+    // decimals therefore skip the 2-digit form and keep their precision.
+    if (NumberOfDecimals(SysUtils.CurrToStr(AAmount)) <= 2) Result = TwoDigitAmountText(AAmount);
+    else Result = WithShowCurrencyCode(SysUtils.CurrToStr(AAmount));
     return Result;
 	}
 	
 	internal string DateShowFormat([In] string ADate) {
     string Result;
-    // Valid date strings are reformatted in the locale's short-date form. Anything else is
+    // Valid date strings are reformatted in the date form of the current style. Anything else is
     // returned unchanged.
-    if (SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit.IsValidDate(ADate)) Result = SysUtils.DateToStr(SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit.StringToDate(ADate)); else Result = ADate;
+    if (SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit.IsValidDate(ADate)) Result = StyledDateText(SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit.StringToDate(ADate)); else Result = ADate;
     return Result;
 	}
 	
@@ -80,7 +110,39 @@
     string Result;
     // A zero TDateTime is treated as "no date" and replaced by the invalid-date message from the
     // string resources.
-    if (ADate != (TDateTime) 0) Result = SysUtils.DateToStr(ADate); else Result = Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(SieStringsUnit.Units.SieStringsUnit), "SieStringsUnit:InvalidDateMessageIdStr");
+    if (ADate != (TDateTime) 0) Result = StyledDateText(ADate); else Result = Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(SieStringsUnit.Units.SieStringsUnit), "SieStringsUnit:InvalidDateMessageIdStr");
+    return Result;
+	}
+	
+	/// <summary>
+	/// Formats an amount with 2 decimals. Only the ssMachine style uses the currency format, since
+	/// that format brings in the machine's currency symbol.
+	/// </summary>
+	private string TwoDigitAmountText(Currency AAmount) {
+    string Result;
+    if (FShowStyle == TSieShowStyle.ssMachine) Result = SysUtils.CurrToStrF(AAmount, TFloatFormat.ffCurrency, 2);
+    else Result = WithShowCurrencyCode(SysUtils.CurrToStrF(AAmount, TFloatFormat.ffNumber, 2));
+    return Result;
+	}
+	
+	/// <summary>
+	/// Appends the currency code to a formatted amount in the ssBooks style. The text is returned
+	/// as it is in the ssMachine style, or when no code has been set.
+	/// </summary>
+	private string WithShowCurrencyCode(string AAmountText) {
+    string Result;
+    if (FShowStyle == TSieShowStyle.ssBooks && !string.IsNullOrEmpty(FShowCurrencyCode)) Result = AAmountText + " " + FShowCurrencyCode;
+    else Result = AAmountText;
+    return Result;
+	}
+	
+	/// <summary>
+	/// Formats a valid date in the date form of the current style.
+	/// </summary>
+	private string StyledDateText(TDateTime ADate) {
+    string Result;
+    if (FShowStyle == TSieShowStyle.ssMachine) Result = SysUtils.DateToStr(ADate);
+    else Result = SysUtils.FormatDateTime(BooksDateFormat, ADate);
     return Result;
 	}
 	
@@ -128,6 +190,32 @@
 	}
 	
 	/// <summary>
+	/// Style used for amounts and dates in display text. Set it before loading a file; text that
+	/// has already been formatted does not change.
+	/// </summary>
+	public TSieShowStyle ShowStyle {
+		get {
+			return FShowStyle;
+		}
+		set {
+			FShowStyle = value;
+		}
+	}
+	
+	/// <summary>
+	/// Currency code shown after valid amounts in the ssBooks style, e.g. "SEK". It is ignored in
+	/// the ssMachine style. A null or blank value shows no code. Set it before loading a file.
+	/// </summary>
+	public string ShowCurrencyCode {
+		get {
+			return FShowCurrencyCode;
+		}
+		set {
+			FShowCurrencyCode = value != null ? value.Trim() : null;
+		}
+	}
+	
+	/// <summary>
 	/// Read-only access to the model field, which Dispose sets to null.
 	/// </summary>
 	internal SieModelUnit.TSieModel SieModel {
